A preset file can only replace what a container already holds. Someone who keeps presets in several files cannot bring them together: taking the second file drops the first, and adding its groups one by one leaves the same kind in the file twice, with the same image possibly carried twice. We want to merge the selected kinds of one preset file into another, with one group per kind and each resource once. What is already there wins, the caller learns which differing files were left out, and files of another format version are refused. Existing behaviour and the stored format stay unchanged.

The only operation that takes content from another preset file is UpdateFrom, and it begins with Clear(). Whatever the container held is gone before the first group of the source arrives. That suits loading one file, but it leaves no way to collect presets from two files, which is a natural wish once someone keeps, say, stamps in one file and further stamps in another.

A caller could skip UpdateFrom and hand each group to Add, but Add only calls Entries.Add(entries). It never looks at FullName, so a kind that is already there ends up as a second group. The class describes itself as list entries grouped by kind, and code that looks for a kind probably expects to find one group, so two groups with the same name are an awkward result.

Take a container with one stamp group of three entries and the resource seal.png with the bytes 1, 2, 3. A second file has the same kind with two entries, seal.png with the bytes 1, 2, 4, and logo.png. UpdateFrom with the second file leaves two entries and the first seal.png is lost. Add leaves two groups, three and two entries, and two different files called seal.png.

With the new MergeFrom the same two files give one group of five entries, the first three being the ones that were there. Its resources are the seal.png with 1, 2, 3 and then logo.png. The method returns a list holding the one resource that is left out, the seal.png with 1, 2, 4. If both copies of seal.png have equal bytes, the group looks the same and the returned list is empty.

The tempting shortcut is to make Add itself merge. I decide against that. Add is public, the import and export code calls it to put a group of image resources into a container next to what is there, and its result must stay what it is today. So merging becomes a separate operation, and Add gets a comment that says plainly that it appends a group of its own and points to MergeFrom for the other case.

The next question is whether to extend the existing group in place. UpdateFrom passes the very group objects of the source to Add, so after it two containers share them. Growing such a group during a merge would silently grow the file it came from as well. CombineWith therefore builds a new group and leaves both inputs untouched, and the private Merge puts the new group at the index of the old one, so the order of the kinds holds.

The same care applies to Resources. CombineWith copies the list into a new one before it appends, because the list may belong to someone else too. If neither side has a list, the result keeps null instead of getting an empty list, so a group without resources is still written as one without resources. The entries themselves are not cloned; the combined group refers to the same entry objects as its sources.

When is a resource the same one? It has a kind, NameOfType, and a name, NameOfEntry. I compare the kind exactly and the name without regard to case. The import writes these files to a folder given by path, probably on a file system that ignores case, where Seal.png and seal.png would overwrite each other. Keeping both in the merged file would only move the clash to a later and less visible moment.

If the names match and the bytes differ, only one can stay, because entries presumably refer to their image by name. Renaming the second would mean rewriting entries whose inner structure this class does not know. Keeping the first is predictable, but doing it silently would give some imported stamps the wrong picture. Returning the resources that lose lets the caller warn, or discard the merged container before anything is written to disk.

I compute those conflicts against the combined group rather than against the old one. That way a source that carries the same name twice with different bytes is covered as well: the first copy goes in, the second is left out and is reported. Equal bytes are not a conflict, and missing data counts as empty data, so two resources without content do not raise a false alarm. A group whose kind is new is appended as it stands, with nothing to report.

The header needs a decision too. The receiving container keeps its own, since it is the file being built up. The source header matters only for its version: groups written under a different HeaderVersion may mean something else, and after a merge nothing would show where they came from. MergeFrom checks this first and throws an ArgumentException before it touches any content. A source with version 2 is refused while CurrentVersion is 1.

The version question becomes a small property on the header, IsCurrentVersion. It carries no DataMember attribute, and since the class is a DataContract only marked members are serialized, so the file format does not change. The new methods on the groups and resources do not affect serialization either. The import code compares the version number itself today and can go on doing so.

MergeFrom takes the same kind of filter as UpdateFrom, with null meaning every kind, because callers already separate image and font kinds from the rest that way. I take a snapshot of the selected groups before the loop. Without it, merging a container into itself would change the list while it is being enumerated and fail; with it, the entries are simply doubled. I do not try to recognise equal entries, since nothing here defines when two presets are the same.

Tests should pin down the seal.png example with its order and returned resource, equal bytes giving an empty result, and names that differ only in case. They should also check that the source and a group shared through UpdateFrom keep their entry and resource counts, that Resources stays null when both sides have none, that a kind not yet present goes to the end, that the filter is respected, and that a foreign version throws and leaves the target as it was.

@@ -48,6 +48,51 @@
         }
 
         /// <summary>
+        /// Creates a container with the entries and resources of this one, followed by those of
+        /// <paramref name="other"/>. Both stay as they are. A resource both have is taken from this one.
+        /// </summary>
+        public LantavoListEntriesContainer CombineWith(LantavoListEntriesContainer other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (other.FullName != FullName)
+            {
+                throw new ArgumentException("Cannot combine entries of " + FullName + " with entries of " + other.FullName + ".", nameof(other));
+            }
+            var combined = new LantavoListEntriesContainer { FullName = FullName };
+            combined.Add(Entries);
+            combined.Add(other.Entries);
+            if (Resources != null || other.Resources != null)
+            {
+                combined.Resources = new List<LantavoBinaryEntryContainer>(Resources ?? Enumerable.Empty<LantavoBinaryEntryContainer>());
+                foreach (var resource in other.Resources ?? Enumerable.Empty<LantavoBinaryEntryContainer>())
+                {
+                    if (combined.FindResource(resource) == null)
+                    {
+                        combined.Resources.Add(resource);
+                    }
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// The resources of <paramref name="other"/> this container has under the same name, but with other data.
+        /// </summary>
+        public IEnumerable<LantavoBinaryEntryContainer> GetConflictingResources(LantavoListEntriesContainer other)
+        {
+            return (other.Resources ?? Enumerable.Empty<LantavoBinaryEntryContainer>())
+                .Where(x => FindResource(x)?.HasSameDataAs(x) == false);
+        }
+
+        private LantavoBinaryEntryContainer FindResource(LantavoBinaryEntryContainer resource)
+        {
+            return Resources?.FirstOrDefault(x => x.IsSameResourceAs(resource));
+        }
+
+        /// <summary>
         /// Makes the entries new ones for the server they are imported to.
         /// </summary>
         public void ResetIds()
@@ -84,6 +129,20 @@
 
         [DataMember]
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Whether both are the same file of the same kind. Case does not matter in file names.
+        /// </summary>
+        public bool IsSameResourceAs(LantavoBinaryEntryContainer other)
+        {
+            return NameOfType == other.NameOfType
+                && string.Equals(NameOfEntry, other.NameOfEntry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool HasSameDataAs(LantavoBinaryEntryContainer other)
+        {
+            return (Data ?? new byte[0]).SequenceEqual(other.Data ?? new byte[0]);
+        }
     }
 
     /// <summary>
@@ -95,6 +154,9 @@
         [DataMember]
         public int HeaderVersion { get; set; } = LantavoListOfListEntriesContainer.CurrentVersion;
 
+        /// <summary>Whether the file has the format version this program reads. Not stored.</summary>
+        public bool IsCurrentVersion => HeaderVersion == LantavoListOfListEntriesContainer.CurrentVersion;
+
         [DataMember]
         public DateTime CreationDate { get; set; }
 
@@ -116,7 +178,7 @@
     }
 
     /// <summary>
-    /// A preset file: list entries grouped by kind.
+    /// A preset file: list entries grouped by kind. Other preset files can be merged into it.
     /// </summary>
     [DataContract]
     public class LantavoListOfListEntriesContainer
@@ -154,12 +216,30 @@
         [DataMember]
         public List<LantavoListEntriesContainer> Entries { get; set; } = new List<LantavoListEntriesContainer>();
 
+        /// <summary>
+        /// Appends the entries as a group of their own, even if there is one of their kind already.
+        /// Use <see cref="MergeFrom"/> to keep one group per kind.
+        /// </summary>
         public void Add(LantavoListEntriesContainer entries)
         {
             if (entries != null)
             {
                 Entries.Add(entries);
             }
+        }
+
+        private IEnumerable<LantavoBinaryEntryContainer> Merge(LantavoListEntriesContainer entries)
+        {
+            var present = Entries.FirstOrDefault(x => x.FullName == entries.FullName);
+            if (present == null)
+            {
+                Add(entries);
+                return Enumerable.Empty<LantavoBinaryEntryContainer>();
+            }
+            // The present group may be shared with the file it came from, so it is replaced, not changed.
+            var combined = present.CombineWith(entries);
+            Entries[Entries.IndexOf(present)] = combined;
+            return combined.GetConflictingResources(entries);
         }
 
         public void Clear()
@@ -178,5 +258,28 @@
                 Add(entries);
             }
         }
+
+        /// <summary>
+        /// Adds the kinds of <paramref name="source"/> the filter selects to the content, one group per kind.
+        /// The header and the resources already here are kept.
+        /// </summary>
+        /// <returns>The resources left out because there is one of the same name with other data.</returns>
+        public List<LantavoBinaryEntryContainer> MergeFrom(LantavoListOfListEntriesContainer source, Func<LantavoListEntriesContainer, bool> filter)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (!source.Header.IsCurrentVersion)
+            {
+                throw new ArgumentException("Cannot merge file-version " + source.Header.HeaderVersion + ", expected " + CurrentVersion + ".", nameof(source));
+            }
+            var leftOut = new List<LantavoBinaryEntryContainer>();
+            foreach (var entries in source.Entries.Where(filter ?? (x => true)).ToList())
+            {
+                leftOut.AddRange(Merge(entries));
+            }
+            return leftOut;
+        }
     }
 }
